On the main menu there is no quick way to leave with a keyboard or gamepad. Escape or the pad's back button does nothing, so the player has to step the cursor down entry by entry to reach quit. Pressing Cancel should jump the highlight straight to quit, and a second Cancel while quit is highlighted should leave the game. Designers should be able to turn this off per scene.

The menu's Update reads only the vertical axis and the Jump and "tomato" buttons. Leaving the game from keyboard or pad therefore means walking `selector` down to 5. Each step is gated by `counter > 10`, and the step zeroes `counter`. From entry 1 that is four paced moves before Jump quits. The standard Cancel input (Escape, or a pad's back button) is never checked, so the one button players expect to mean "back out" has no effect on this screen.

I want Cancel to behave in two steps. If the highlight is anywhere other than 5, Cancel sets `selector` to 5. If it is already on 5, Cancel calls `Application.Quit`. I prefer this to quitting on the first press. A stray Escape would close the game with no warning, while the two-step form reuses the quit entry as its own confirmation. I also don't want wrap-around navigation, where pressing up from entry 1 lands on 5. The clamping at both ends is deliberate: the existing checks hold the cursor at 1 and 5, and other code expects that. A public `cancelToQuit` flag, true by default, lets a scene opt out from the inspector. The hover script that sets `selector` from the mouse is not affected.

The check goes right after the two vertical-move checks and before the confirm checks. A jump to 5 also zeroes `counter`, the same as a normal move. That way a stick still held upward when Cancel is pressed does not step the cursor straight back off quit before the player sees it. The highlight objects are switched at the top of Update, so the quit highlight appears on the next frame. That is the same one-frame lag a stick move already has. Pressing Cancel and Jump together while on 5 still quits, because both paths lead to `Application.Quit`. If `selector` somehow holds a value above 5, the clamp at the top of Update brings it to 5 in the same frame, and Cancel then quits straight away. The hover handler only writes 1 to 5, so in practice this should not come up.

Here are two examples. With `selector` at 1 and Cancel pressed, the present code leaves `selector` at 1 and nothing happens. With the new lines `selector` becomes 5 and `counter` becomes 0. With `selector` at 5 and Cancel pressed, the present code does nothing. The new lines call `Application.Quit`. With `cancelToQuit` false, both cases behave exactly as they do today.

Tests should pin down four things. Cancel from entries 1 through 4 lands on 5. Cancel does not change `selector` when the flag is off. A frame with no Cancel press leaves every existing expectation alone, including the clamping to 1 and 5 and the stick pacing. The quit call itself is a no-op in the editor, so a test can only check that `selector` stays at 5 after the second press.

@@ -28,6 +28,9 @@
 
 	bool savedGame;
 	public int selector = 1;
+	// When set, the Cancel button moves the highlight to quit, and a second
+	// Cancel press while quit is highlighted leaves the game.
+	public bool cancelToQuit = true;
 	int counter;
 
 	void Start ()
@@ -87,6 +90,18 @@
 		if (selector > 1 && Input.GetAxis ("Vertical") > 0f && counter > 10) {
 			selector = selector - 1;
 			counter = 0;
+		}
+
+		// Cancel jumps to the quit entry first, so a stray press never closes the game
+		// outright. The jump zeroes counter like a normal move, so a held stick does not
+		// step straight back off quit.
+		if (cancelToQuit && Input.GetButtonDown ("Cancel")) {
+			if (selector == 5) {
+				Application.Quit ();
+			} else {
+				selector = 5;
+				counter = 0;
+			}
 		}
 
 
